The tests only ever encode the sample pictures with the three keys 0x4B, 0x5C and 0x6D, and key detection is checked for just three hand-picked keys. Keys with the high bit set, keys near 0xFF and keys that wrap past a byte never go through a real conversion, so a detection or decoding slip at those values would go unnoticed. I want both programs' key detection checked for every non-zero key and every picture kind, and I want folder conversions in both programs run with widely spread keys, including 0xFF.

The fixture that builds a folder of .dat files starts a running key at 0x3a and adds 0x11 before each picture. In enumeration order the jpg, gif and png therefore always get 0x4B, 0x5C and 0x6D. Every folder conversion test, for both programs, runs on exactly those three keys. The key detection theory adds three more by hand (0x5c, 0x21 and 0xA7) plus one case that matches nothing. So a whole folder is only ever decoded with keys in the low half of the byte range. Detection sees just three of the 255 possible non-zero keys, and each one is paired with a single picture kind.

That is thin coverage for the core of the converter. Detection XORs the first two bytes with a candidate key and compares them to a signature. A slip there, such as a signed byte, a comparison that forgets to mask, or an off-by-one in the signature table, would show up at particular keys or particular kinds, not at 0x5c for JPEG. The same holds for the decoding loop once the key is found. Nothing today runs a conversion where the key is 0xFF, or where a picture's key is small after the sequence has wrapped.

For detection, the cleanest extension is to generate the cases rather than add more InlineData rows. I keep the existing four rows as readable examples and add a MemberData source that yields every key from 1 to 255 with each of the three kinds. Each case is the first and second signature byte XORed with the key, plus the expected key and kind. That gives 765 cases through the same theory body, and the theory asks both services for each one. As a check on the generator, key 0xA7 with kind 3 yields first byte 0x89 ^ 0xA7 = 0x2E and second byte 0x50 ^ 0xA7 = 0xF7. Those are exactly the bytes of the existing hand-written PNG row, so the generated data and the old rows agree.

Key 0 is deliberately excluded. With key 0 a file is simply an unencoded picture, and whether either program treats that as key 0 or as "no match" is not something these tests should rest on. The same concern applies to the folder fixture. A wrapping key sequence could land on 0, so the fixture asserts that every key it hands out is non-zero. A bad choice of first key then fails loudly instead of quietly testing something else.

To generate cases I need the two signature bytes for each kind as data. I put them in a table indexed by kind number minus one (JPEG 0xFF 0xD8, GIF 0x47 0x49, PNG 0x89 0x50), next to a small map from picture name to kind: a.jpg is 1, b.gif is 2, c.png is 3. Those kind numbers are the ones the existing rows already expect. Since everything generated now depends on that table, I add a Fact that checks it against the real encoded pictures. For each entry in the pictures dictionary, the first two bytes must equal the table's signature for its kind. If the table were wrong, the generated cases would be consistently wrong in both the data and the expectation and could still pass. This Fact closes that gap.

The comment above the detection theory says "The first three cases are signature bytes XORed with the key." That stays true of the InlineData rows, but it needs a sentence about the generated cases so it doesn't read as the whole story.

For the folder fixture I considered adding a second, separate fixture for high keys. That would duplicate the big.dat and note.txt setup, which the conversion tests depend on for their "3 converted, 1 not" summary. Instead the fixture gets an optional first key, defaulting to 0x4B, so every existing call keeps producing 0x4B, 0x5C and 0x6D. The keys come from a helper computing (firstKey + 0x11 * index) & 0xFF. Masking to one byte matches what the Xor helper effectively does, since it casts each result to byte. It also makes the expected key explicit, because the service can only ever report the low byte. For example, a first key of 0xEE gives 0xEE for a.jpg, 0xFF for b.gif and 0x10 for c.png. Under the present fixture, the same three files always get 0x4B, 0x5C and 0x6D whatever the test wants. big.dat keeps its fixed 0x3a. That keeps it recognised as a JPEG and over the size limit, so the summary message and the "转换数量：4，生成数量：3" label stay exactly as the tests assert today.

The first keys I run are 0x4B (today's sequence), 0x01 (0x01, 0x12, 0x23), 0xDD (0xDD, 0xEE, 0xFF) and 0xEE, which wraps. None of these sequences hits 0. I avoided something like 0xDE, whose third key would be 0x00.

With that in place there is a natural middle-level test between the synthetic three-byte files and a full conversion. I build the real folder with a given first key, then ask both services for the key and kind of each .dat. I expect the helper's key for that picture's position and the kind from the map. big.dat must give 0x3a and kind 1 whatever the first key is. If a conversion with 0xDD ever fails, this test tells me whether detection or the writing side is at fault.

The comment in the existing detection theory says the third byte exists to keep the file longer than "the two bytes that are read". That is a claim worth pinning. I add a small theory whose files start with one kind's signature under one key, followed by another kind's signature under a different key. Both services must report only the leading pair. A second file starts with 'a','b', which matches nothing, followed by a valid signature; it must still give {0, 0}. I draw the pairs from the same three keys the existing rows use, so I add no assumption beyond the one the comment states.

The two conversion theories get the first key as a third parameter. The three existing rows pass 0x4B, so they run exactly as before. New rows with the file not held open and the server up cover 0x01, 0xDD and 0xEE. I don't multiply every new key by the held-open and server-down variants. Those paths concern file sharing and network handling, not the key, and crossing them would only lengthen the run.

In the DAT theory both dated folders, A and B, are built with the same first key. B is never converted because only A holds the picked date, so its key doesn't affect the outcome either way. The assertions on the together layout, the tree layout and the directory listing stay as they are. The one-line Chinese comments over both conversion theories gain a clause saying the conversion still works when keys reach 0xFF or wrap to low values.

Everything the new tests call is already used in the file in the same way: Desk with its Dir, the two Service types' getKeyAndExt, File.WriteAllBytes, and xUnit's Theory, InlineData, Fact and Assert. MemberData comes from the same xUnit namespace already imported, and the generic dictionary is already in scope. No production behaviour is asserted that the current tests don't already rely on: the kind numbers, the {0, 0} result for no match, the two-byte read and the summary texts all come from existing assertions or comments.

A failure in the new cases should point at the key involved. The generated theory shows the first byte, second byte, key and kind for each case, and the conversion rows carry the first key. A broken value such as 0xFF will show up by name.

@@ -35,6 +35,20 @@
     };
 
     /// <summary>
+    /// The first two bytes of each picture kind, at the kind number minus one: JPEG is kind 1,
+    /// GIF kind 2 and PNG kind 3.
+    /// </summary>
+    static readonly int[][] signatures = { new[] { 0xFF, 0xD8 }, new[] { 0x47, 0x49 }, new[] { 0x89, 0x50 } };
+
+    // 每张图片对应的种类编号
+    static readonly Dictionary<string, int> kinds = new Dictionary<string, int>
+    {
+        { "a.jpg", 1 },
+        { "b.gif", 2 },
+        { "c.png", 3 },
+    };
+
+    /// <summary>
     /// The same key byte is applied to every byte, and XORing twice with the same key gives the
     /// input back.
     /// </summary>
@@ -45,15 +59,29 @@
         return coded;
     }
 
+    /// <summary>
+    /// The key of the picture at the given enumeration position. Keys rise by 0x11 from the first
+    /// key and wrap within one byte, so a first key of 0xEE gives 0xEE, 0xFF and 0x10.
+    /// </summary>
+    static int KeyOf(int firstKey, int index)
+    {
+        return (firstKey + 0x11 * index) & 0xFF;
+    }
+
     // 每张图片用不同的密钥存成 .dat，再放一个 150 KB 的 .dat 和一个 .txt
-    static string MakeDatFolder(string dir)
+    static string MakeDatFolder(string dir, int firstKey = 0x4B)
     {
         Directory.CreateDirectory(dir);
-        // The key is raised before each use, so the pictures get 0x4B, 0x5C and 0x6D in
-        // enumeration order.
-        int key = 0x3a;
+        // The pictures get KeyOf(firstKey, 0), KeyOf(firstKey, 1) and KeyOf(firstKey, 2) in
+        // enumeration order, which is 0x4B, 0x5C and 0x6D for the default first key.
+        int index = 0;
         foreach (var picture in pictures)
-            File.WriteAllBytes(Path.Combine(dir, Path.GetFileNameWithoutExtension(picture.Key) + ".dat"), Xor(picture.Value, key += 0x11));
+        {
+            int key = KeyOf(firstKey, index++);
+            // A zero key would leave the picture unencoded, which is not a case these tests cover.
+            Assert.NotEqual(0, key);
+            File.WriteAllBytes(Path.Combine(dir, Path.GetFileNameWithoutExtension(picture.Key) + ".dat"), Xor(picture.Value, key));
+        }
         // This file starts with the JPEG bytes and is zero-padded to 150 KB, so it is recognised
         // but exceeds the size limit. Neither it nor note.txt may produce output.
         var big = new byte[150 * 1024];
@@ -127,15 +155,39 @@
     // 有文件超过大小限制时只给出说明原因的那一条结果
     static readonly string[] summary = { "成功转换：3个，未转换：1个，超过大小限制的文件需要授权后转换" };
 
+    // 签名表和真正编码出来的图片开头一致，按签名算出的用例才可信
+    [Fact]
+    public void TheSignatureTableMatchesTheEncodedPictures()
+    {
+        foreach (var picture in pictures)
+        {
+            int[] signature = signatures[kinds[picture.Key] - 1];
+            Assert.Equal(signature[0], picture.Value[0]);
+            Assert.Equal(signature[1], picture.Value[1]);
+        }
+    }
+
+    /// <summary>
+    /// Every key from 1 to 255 with every picture kind, as the first byte, the second byte, the
+    /// key and the kind. Key 0 would mean an unencoded file and is left out.
+    /// </summary>
+    public static IEnumerable<object[]> EveryKey()
+    {
+        for (int key = 1; key <= 0xFF; key++)
+            for (int kind = 1; kind <= signatures.Length; kind++)
+                yield return new object[] { signatures[kind - 1][0] ^ key, signatures[kind - 1][1] ^ key, key, kind };
+    }
+
     /// <summary>
     /// The first three cases are signature bytes XORed with the key. 'a','b' matches no signature
-    /// and gives {0, 0}.
+    /// and gives {0, 0}. EveryKey adds the same pattern for every non-zero key and every kind.
     /// </summary>
     [Theory]
     [InlineData(0xFF ^ 0x5c, 0xD8 ^ 0x5c, 0x5c, 1)]
     [InlineData(0x47 ^ 0x21, 0x49 ^ 0x21, 0x21, 2)]
     [InlineData(0x89 ^ 0xA7, 0x50 ^ 0xA7, 0xA7, 3)]
     [InlineData('a', 'b', 0, 0)]
+    [MemberData("EveryKey")]
     public void BothServicesFindTheKeyAndThePictureKindFromTheFirstTwoBytes(int first, int second, int key, int kind)
     {
         using (new Desk())
@@ -147,6 +199,53 @@
         }
     }
 
+    // 只看前两个字节：后面的字节即使像另一种图片的开头，也不影响结果
+    [Theory]
+    [InlineData(0x5c, 1, 0x21, 2)]
+    [InlineData(0x21, 2, 0xA7, 3)]
+    [InlineData(0xA7, 3, 0x5c, 1)]
+    public void BothServicesLookOnlyAtTheFirstTwoBytes(int key, int kind, int laterKey, int laterKind)
+    {
+        using (new Desk())
+        {
+            int[] head = signatures[kind - 1];
+            int[] later = signatures[laterKind - 1];
+            File.WriteAllBytes("x.dat", new[] { (byte)(head[0] ^ key), (byte)(head[1] ^ key), (byte)(later[0] ^ laterKey), (byte)(later[1] ^ laterKey) });
+            Assert.Equal(new[] { key, kind }, new iDAT::微信电脑版DAT图片转换.Service().getKeyAndExt("x.dat"));
+            Assert.Equal(new[] { key, kind }, new DAT::微信电脑版DAT图片转换.Service().getKeyAndExt("x.dat"));
+            // 'a','b' at the start matches nothing, and the signature after it is not picked up.
+            File.WriteAllBytes("x.dat", new[] { (byte)'a', (byte)'b', (byte)(later[0] ^ laterKey), (byte)(later[1] ^ laterKey) });
+            Assert.Equal(new[] { 0, 0 }, new iDAT::微信电脑版DAT图片转换.Service().getKeyAndExt("x.dat"));
+            Assert.Equal(new[] { 0, 0 }, new DAT::微信电脑版DAT图片转换.Service().getKeyAndExt("x.dat"));
+        }
+    }
+
+    // 真正的图片按各自的密钥存成 .dat 后，两个程序都认出密钥和种类；150 KB 的那个也认得出
+    [Theory]
+    [InlineData(0x4B)]
+    [InlineData(0x01)]
+    [InlineData(0xDD)]
+    [InlineData(0xEE)]
+    public void BothServicesFindTheKeysOfTheEncodedPictures(int firstKey)
+    {
+        using (var desk = new Desk())
+        {
+            string dir = MakeDatFolder(Path.Combine(desk.Dir, "src"), firstKey);
+            int index = 0;
+            foreach (var picture in pictures)
+            {
+                string dat = Path.Combine(dir, Path.GetFileNameWithoutExtension(picture.Key) + ".dat");
+                int[] expected = { KeyOf(firstKey, index++), kinds[picture.Key] };
+                Assert.Equal(expected, new iDAT::微信电脑版DAT图片转换.Service().getKeyAndExt(dat));
+                Assert.Equal(expected, new DAT::微信电脑版DAT图片转换.Service().getKeyAndExt(dat));
+            }
+            // big.dat starts with the JPEG bytes under 0x3a whatever the first key is.
+            string big = Path.Combine(dir, "big.dat");
+            Assert.Equal(new[] { 0x3a, 1 }, new iDAT::微信电脑版DAT图片转换.Service().getKeyAndExt(big));
+            Assert.Equal(new[] { 0x3a, 1 }, new DAT::微信电脑版DAT图片转换.Service().getKeyAndExt(big));
+        }
+    }
+
     // 像正在运行的聊天程序那样开着一个 .dat：只读，只让别人读
     static FileStream HoldOpen(bool heldOpen, string datFile)
     {
@@ -155,16 +254,19 @@
         return heldOpen ? File.Open(datFile, FileMode.Open, FileAccess.Read, FileShare.Read) : null;
     }
 
-    // 开着一个 .dat 时照样转换；连不上服务器时照样结束转换
-    [Theory]
-    [InlineData(false, true)]
-    [InlineData(true, true)]
-    [InlineData(false, false)]
-    public void IDatConvertsTheDatFilesOfAFolderUpToTheSizeLimit(bool heldOpen, bool serverUp)
+    // 开着一个 .dat 时照样转换；连不上服务器时照样结束转换；密钥到 0xFF 或回绕到低位时照样转换
+    [Theory]
+    [InlineData(false, true, 0x4B)]
+    [InlineData(true, true, 0x4B)]
+    [InlineData(false, false, 0x4B)]
+    [InlineData(false, true, 0x01)]
+    [InlineData(false, true, 0xDD)]
+    [InlineData(false, true, 0xEE)]
+    public void IDatConvertsTheDatFilesOfAFolderUpToTheSizeLimit(bool heldOpen, bool serverUp, int firstKey)
     {
         using (var desk = new Desk())
         using (var server = serverUp ? new Server() : null)
-        using (HoldOpen(heldOpen, Path.Combine(MakeDatFolder(Path.Combine(desk.Dir, "src")), "a.dat")))
+        using (HoldOpen(heldOpen, Path.Combine(MakeDatFolder(Path.Combine(desk.Dir, "src"), firstKey), "a.dat")))
         {
             var form = new iDAT::微信电脑版DAT图片转换.DATToJPG();
             Convert(desk, form, Path.Combine(desk.Dir, "src"), Directory.CreateDirectory(Path.Combine(desk.Dir, "out")).FullName);
@@ -176,19 +278,23 @@
         }
     }
 
-    // 同一窗口先勾选（全部存到 save/日期）再取消（保留源目录结构），只转换路径含所选日期的文件
-    [Theory]
-    [InlineData(false, true)]
-    [InlineData(true, true)]
-    [InlineData(false, false)]
-    public void DatConvertsTheFilesOfThePickedDateInBothSaveLayouts(bool heldOpen, bool serverUp)
+    // 同一窗口先勾选（全部存到 save/日期）再取消（保留源目录结构），只转换路径含所选日期的文件；
+    // 密钥到 0xFF 或回绕到低位时照样转换
+    [Theory]
+    [InlineData(false, true, 0x4B)]
+    [InlineData(true, true, 0x4B)]
+    [InlineData(false, false, 0x4B)]
+    [InlineData(false, true, 0x01)]
+    [InlineData(false, true, 0xDD)]
+    [InlineData(false, true, 0xEE)]
+    public void DatConvertsTheFilesOfThePickedDateInBothSaveLayouts(bool heldOpen, bool serverUp, int firstKey)
     {
         using (var desk = new Desk())
         using (var server = serverUp ? new Server() : null)
-        using (HoldOpen(heldOpen, Path.Combine(MakeDatFolder(Path.Combine(desk.Dir, "src", "A", "2022-06-01")), "a.dat")))
+        using (HoldOpen(heldOpen, Path.Combine(MakeDatFolder(Path.Combine(desk.Dir, "src", "A", "2022-06-01"), firstKey), "a.dat")))
         {
             string src = Path.Combine(desk.Dir, "src");
-            MakeDatFolder(Path.Combine(src, "B", "2022-06-02"));
+            MakeDatFolder(Path.Combine(src, "B", "2022-06-02"), firstKey);
             // The key starts with three digits, so readIniFile keeps it instead of rebuilding the
             // file.
             File.WriteAllText("config.ini", "123456\r\n");
